Asteroid fields often hold fewer asteroids than they should. The field picks a random count between its configured minimum and maximum, but rounding while dividing that count among small, mid and big asteroids loses some of them. With the default weights and a range of 3 to 6, a field can spawn only two asteroids, and big ones appear only at the maximum. Every field should spawn exactly the count it picked, shared among the sizes as closely to their weights as whole numbers allow. The spawn radius should not change, and weights that add up to zero should still give an empty field.

SpawnField rolls an integer between minFieldCount and maxFieldCount, but it divides that integer by maxFieldCount at once and keeps only fieldPercent. The three counts are then rebuilt from the fraction: probPercent is the fill for one weight unit, and each size multiplies it by its own weight and by maxFieldCount. Each product is cast to int separately, so each size can drop almost a whole asteroid and nothing picks up what was dropped. The comment above that calculation even records it: weights 3, 2 and 1 at a fill of 0.75 with a maximum of 12 give 4, 3 and 1. That is eight asteroids for a roll of nine.

The smaller the field, the worse this gets. The game sets this component up with a maxFieldCount of 6 and a minFieldCount of 3, and the default weights are 3, 2 and 1. A roll of 5 means ideal shares of 2.5, about 1.67 and about 0.83, which truncate to 2, 1 and 0. Three asteroids appear where five were rolled. A roll of 3 gives 1.5, 1 and 0.5, so 1, 1 and 0, which is two asteroids and below the configured minimum. Big asteroids only get a whole share at a roll of 6, so rolls of 3, 4 and 5 never contain one.

With even smaller settings the count can reach zero for every size. A roll of 1 with these weights gives 0.5, about 0.33 and about 0.17, and nothing spawns. Each asteroid reports its end to the field through AsteroidDestroyed, so a field that starts out empty probably never gets the report that would mark it as cleared. I don't need separate handling for that: once the counts add up to the roll, any positive roll yields at least one asteroid as long as the weights don't sum to zero.

Rounding each share to the nearest integer instead of truncating is the obvious small fix, but it doesn't guarantee the total. For a roll of 5 it gives mid 2 and big 1, and then small depends on how 2.5 rounds, so the sum could be 5 or 6. Giving the whole shortfall to one fixed size would fix the total but skew the mix, and a roll of 5 would become four small asteroids and no big one if small were that size. I want the total to be exact and each size to stay within one asteroid of its ideal share.

So I keep the rolled integer in fieldCount and split it by largest remainder. Each size gets the whole part of fieldCount times its weight divided by the weight sum, and the asteroids still left go one at a time to the size with the largest remainder. Doing this in integers also means no share depends on whether a float product lands just below a whole number. A size that has received an extra has its remainder set to -1, so it can't take a second one ahead of a size that still has a real claim.

For the roll of 5, the products are 15, 10 and 5 against a sum of 6. The whole parts are 2, 1 and 0, the remainders are 3, 4 and 5, and two asteroids are left. Big takes the first and mid the second, giving 2, 2 and 1. For a roll of 9, the whole parts are 4, 3 and 1 with remainders 3, 0 and 3, and one is left. Small and big tie, and I let ties go to small first, then mid, which gives 5, 3 and 1. A roll of 6 divides evenly into 3, 2 and 1, the same as today.

Zero weights need some care. A single size with weight 0 has a remainder of 0, and with non-negative weights there are always more non-zero remainders than asteroids left whenever any are left, so it never receives an extra. If all three weights are 0, the present float arithmetic produces no usable count, while integer division would throw. I therefore check for a zero sum first and set all three counts to zero, which leaves the field empty.

The radius must not move. fieldPercent is still the roll divided by maxFieldCount, and fieldArea is still computed from it and clamped the same way, so a given roll covers the same area as before. What players will notice is that many fields are denser and take more shooting to clear, and that big asteroids turn up below the maximum roll. That follows from honouring the configured range, though the counts may deserve another look for balance.

A test can fix the roll by setting minFieldCount equal to maxFieldCount, but that only exercises a full fill, so the values should include ones the weight sum doesn't divide. With weights 3, 2 and 1, a fixed count of 5 should spawn 2, 2 and 1, and a fixed count of 1 should spawn a single small asteroid. A range of 3 to 6 sampled repeatedly should never fall below three. I would also pin that a size with weight 0 never appears and that all-zero weights spawn nothing without an exception.

@@ -1,7 +1,8 @@
 /*
- * Spawns an asteroid field when its map node activates. A random fill fraction sets both the spawn
- * radius and the asteroid count, and that count is split across small, mid and big sizes by their
- * weights. Each asteroid is taken from the pool, linked back to this field and tracked in a list.
+ * Spawns an asteroid field when its map node activates. A random asteroid count also sets the spawn
+ * radius, and that count is split across small, mid and big sizes by their weights without losing
+ * any to rounding. Each asteroid is taken from the pool, linked back to this field and tracked in a
+ * list.
  * Asteroids report their destruction here, and the field counts as destroyed when the list becomes
  * empty. Deactivation hides every tracked asteroid and clears the list.
  */
@@ -17,6 +18,7 @@
     [SerializeField] private int bigAsteroidsProb = 1;
 
     private List<Asteroid> asteroids;
+    // The split of the rolled count. These add up to it unless the weights sum to 0.
     private int smallAsteroidsCount;
     private int midAsteroidsCount;
     private int bigAsteroidsCount;
@@ -27,15 +29,10 @@
 
         // Random.Range on ints excludes its upper bound, so max + 1 lets fieldPercent reach 1.
         // Example: min 6, max 12, roll 9 gives 0.75.
-        float fieldPercent = (float)Random.Range(minFieldCount, maxFieldCount + 1) / (float)maxFieldCount;
+        int fieldCount = Random.Range(minFieldCount, maxFieldCount + 1);
+        float fieldPercent = (float)fieldCount / (float)maxFieldCount;
 
-        // This is the share of the fill for one weight unit. Example: weights 3, 2 and 1 with fill
-        // 0.75 and maxFieldCount 12 give 0.125, which yields counts 4, 3 and 1, because each cast
-        // truncates (4.5 and 1.5 lose their fractions).
-        float probPercent = ((fieldPercent) / (smallAsteroidsProb + bigAsteroidsProb + midAsteroidsProb));
-        smallAsteroidsCount = (int)(probPercent * smallAsteroidsProb * maxFieldCount);
-        midAsteroidsCount = (int)(probPercent * midAsteroidsProb * maxFieldCount);
-        bigAsteroidsCount = (int)(probPercent * bigAsteroidsProb * maxFieldCount);
+        SplitFieldCount(fieldCount);
 
         fieldArea = (int)(fieldPercent * maxFieldArea);
         fieldArea = Mathf.Clamp(fieldArea, minFieldArea, maxFieldArea);
@@ -43,6 +40,47 @@
         SpawnAstero(PrefabTypes.Object_Asteroid_Small, smallAsteroidsCount);
         SpawnAstero(PrefabTypes.Object_Asteroid_Mid, midAsteroidsCount);
         SpawnAstero(PrefabTypes.Object_Asteroid_Big, bigAsteroidsCount);
+    }
+
+    // Whole shares go out first, then the asteroids still left go one by one to the sizes with the
+    // largest remainders. Example: weights 3, 2 and 1 with count 9 give whole shares 4, 3 and 1 and
+    // remainders 3, 0 and 3, so small wins the tie for the last one and the counts are 5, 3 and 1.
+    private void SplitFieldCount(int fieldCount)
+    {
+        smallAsteroidsCount = midAsteroidsCount = bigAsteroidsCount = 0;
+
+        int probSum = smallAsteroidsProb + midAsteroidsProb + bigAsteroidsProb;
+        if (probSum == 0)
+            return;
+
+        smallAsteroidsCount = fieldCount * smallAsteroidsProb / probSum;
+        midAsteroidsCount = fieldCount * midAsteroidsProb / probSum;
+        bigAsteroidsCount = fieldCount * bigAsteroidsProb / probSum;
+
+        int smallRest = fieldCount * smallAsteroidsProb % probSum;
+        int midRest = fieldCount * midAsteroidsProb % probSum;
+        int bigRest = fieldCount * bigAsteroidsProb % probSum;
+
+        // A remainder of -1 marks a size that already got its extra asteroid.
+        int left = fieldCount - smallAsteroidsCount - midAsteroidsCount - bigAsteroidsCount;
+        for (; left > 0; left--)
+        {
+            if (smallRest >= midRest && smallRest >= bigRest)
+            {
+                smallAsteroidsCount++;
+                smallRest = -1;
+            }
+            else if (midRest >= bigRest)
+            {
+                midAsteroidsCount++;
+                midRest = -1;
+            }
+            else
+            {
+                bigAsteroidsCount++;
+                bigRest = -1;
+            }
+        }
     }
 
     private void SpawnAstero(PrefabTypes type, int count)
